When the new part of the program log cannot be put together or queued, the attempt is dropped. The failed try still restarts the one-hour idle wait, so outside a session the log can stay on the device for about another hour. If the failed send belonged to a session that just ended, the later report no longer says which device or session it is about. A failed log send should be tried again soon, with growing pauses, under its original reason, device and session. It should also get one last try when the program closes.

The log leaves the device through SendNewLog, which a finished session, the startup send and the periodic check all use. Its body resets _journalSentAt, builds an archive, lets the journal callback write the log report, and either wakes the sender or cleans up. The two ways it can fail are a report that is not queued, where the archive is deleted and the method returns, and an IOException or UnauthorizedAccessException, which is logged at Information and followed by the same kind of cleanup. Neither leaves any trace of what the caller wanted.

That loses two things. The first is time. _journalSentAt is set before the archive is built, and the comment beside it admits that a failed attempt also postpones the next idle send by an hour. JournalIdle is one hour, and while no session runs the check sends only after about that much silence. A disk that is full for a few seconds therefore costs about an hour.

The second loss is worse for support. ReportSession starts SendNewLog with the reason "session" and the ids of the device and the session, and the doc comment says this is done so that the report belongs to that session. If that one call fails, the ids are gone. The same log lines probably still go out later, because the callback's answer tells the journal whether the report was queued, but they go under "periodic" with no ids.

Take a session that ends with device "d1" and session "s1" at minute 0, just when the outbox refuses the report. Today the clock is at 0, the checks in the following three quarters of an hour do nothing, and about an hour later a report goes out with reason "periodic" and null for both ids. With the new code the attempt is kept as reason "session", "d1" and "s1", the next check comes after one minute, and it sends under exactly those values.

The smallest remedy would be to reset _journalSentAt only after success. That makes the next ordinary check send again, but it still says "periodic" and still has no ids, so it cures only half of the problem. Remembering the request itself cures both, so I keep a small record of reason, device and session in _unsent, and the clock may go on counting attempts.

For the waiting I do not want a second timer. The periodic timer exists already, and DisposeAsync already awaits its shutdown, so moving its due time with Change gives a retry without a new lifetime to look after. The period stays JournalInSession, so after the retry the checks come every 15 minutes again. The schedule shifts by that amount, which is harmless. If another caller delivers the log before the retry is due, the early check finds nothing waiting and follows the usual rules; during a session that means one periodic send a little early.

The pause starts at one minute and doubles: the first five failures give 1, 2, 4, 8 and then 15 minutes, because the fifth value would be 16 and is capped at JournalInSession. Building an archive again and again for an outbox with no room is wasted work, so growth matters. The cap equals the normal interval, so a lasting fault costs at most what a running session costs already. A direct call that fails also counts as a failure and moves the timer, which is fine because it was an attempt itself.

Other sends can arrive while one is waiting. The next archive holds everything not sent yet, including the lines of the failed session, so a call without ids takes over the waiting ones and keeps its own reason. A caller would notice this: a startup or failure send can now carry the ids of an earlier session. A call with ids of its own keeps them. If two sessions in a row fail, the later one wins, since a report has room for only one pair; I accept that limit.

The periodic check has to look at _unsent and act on it in one step. If it read the field, released the lock and then called SendNewLog, another thread could deliver the log in between, and a few fresh lines would be labelled with an old session. So the check holds _journalGate across both, which works because the lock is reentrant for the same thread. With reporting off, SendNewLog still returns at once, the request stays waiting, and it goes out at a check after reporting is on again.

One failure must not be retried. If the journal throws an IOException after the callback has already queued the report, probably while recording its progress, the report is safe in the outbox. Trying again every few minutes would then queue the same log over and over. I therefore declare queued outside the try and let the catch return it, so that case counts as delivered. An archive of null means there was nothing new, and that also clears the waiting request.

Startup needs a small change of order. At present the startup send is put on the thread pool before the timer is created, so a quick failure could find _journalTimer still null and have nothing to bring forward. Creating the timer first closes that gap. A call that fails before Start still finds no timer, but its request is kept, and the startup send picks up its ids.

Closing the program is the last place where the ids can vanish, since they live only in memory and the startup send of the next run knows nothing of them. DisposeAsync therefore makes one more attempt after the timer has stopped and before the sender does. It runs under the lock and only when something is waiting and reporting is on. It can mean some file work at exit, but only after an earlier failure. Writing the request to disk would survive a crash too, yet it adds a stored format for a rare case, and I leave that out.

Disposal and a retry can also meet. A call that entered the lock before disposal may reach Change when the timer is already gone, and that can throw ObjectDisposedException. I check _disposed first and catch the exception for the remaining gap. Nothing is lost there, because the disposing thread then waits for the lock and makes the last attempt itself.

Tests should pin the delays directly: 1, 2, 4, 8, 15, and still 15 for a large count. With an outbox that cannot be written, SendNewLog with "d1" and "s1" should queue nothing; once it can be written, a call without ids should produce a report that carries both, and a call with other ids should keep its own. Another test should let a session send fail, repair the outbox and dispose, and expect a report with reason "session" and the same ids. A send that succeeds should leave no ids behind for the next one.

@@ -6,8 +6,9 @@
  * is signed out. The constructor does no network I/O; Start must come next, to start the sender,
  * send the unsent log, arm the periodic timer and hook the process-wide exception events.
  * SendNewLog is the one path that archives new log parts, and it runs under a lock so the startup,
- * periodic, failure and session callers never archive the same part twice. DisposeAsync runs once
- * and undoes Start.
+ * periodic, failure and session callers never archive the same part twice. A send that fails is
+ * remembered with its reason and ids, and the periodic timer is brought forward to try it again.
+ * DisposeAsync runs once, undoes Start and gives a send that still waits one last try.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -154,15 +155,16 @@
     {
         // The sender starts first, so the Wake calls of the startup send reach a running sender.
         _sender.Start();
-        // Archiving runs on the thread pool, so Start does not block on file I/O.
-        Task.Run(() => SendNewLog("startup"));
-
         // The due time equals the period: the first check comes 15 minutes after Start, then every
-        // 15 minutes.
+        // 15 minutes. A failed send brings the next check forward.
         _journalTimer = new Timer(_ =>
         {
             OnJournalTick();
         }, null, JournalInSession, JournalInSession);
+
+        // Archiving runs on the thread pool, so Start does not block on file I/O. The timer exists
+        // by now, so a startup send that fails can bring its retry forward.
+        Task.Run(() => SendNewLog("startup"));
 
         _onUnhandled = (_, e) =>
         {
@@ -276,7 +278,7 @@
         _sender.Wake();
 
         // The log send runs off the caller's thread, so ending a session does not wait on
-        // archiving.
+        // archiving. If it fails, SendNewLog keeps these ids for the retry.
         Task.Run(() => SendNewLog("session", deviceId: deviceId, sessionId: sessionId));
     }
 
@@ -400,12 +402,15 @@
     public static readonly TimeSpan JournalInSession = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// Null until Start; DisposeAsync checks it for that reason.
+    /// Null until Start; DisposeAsync and the retry of a failed send check it for that reason.
     /// </summary>
     private Timer? _journalTimer;
 
-    /// <summary>While no session runs, the check sends only when nothing was sent for about this long.</summary>
+    /// <summary>While no session runs and no failed send waits, the check sends only when nothing was sent for about this long.</summary>
     public static readonly TimeSpan JournalIdle = TimeSpan.FromHours(1);
+
+    /// <summary>The pause after the first failed send of the log; every further failure doubles it, up to <see cref="JournalInSession"/>.</summary>
+    public static readonly TimeSpan JournalRetry = TimeSpan.FromMinutes(1);
 
     /// <summary>The lock that keeps the marker and the archive in step across the periodic check and the session-time check.</summary>
     private readonly object _journalGate = new();
@@ -416,8 +421,28 @@
     /// </summary>
     private long _journalSentAt = Environment.TickCount64;
 
+    /// <summary>
+    /// The send that failed last and waits for its retry, or null when none waits. Read and written
+    /// only under _journalGate.
+    /// </summary>
+    private LogSend? _unsent;
+
+    /// <summary>The failed sends since the last good one; guarded like _unsent.</summary>
+    private int _failedSends;
+
     private void OnJournalTick()
     {
+        // The lock is reentrant: holding it across the check and the send keeps another caller from
+        // delivering the log in between, which would put old ids on new lines.
+        lock (_journalGate)
+        {
+            if (_unsent is { } unsent)
+            {
+                SendNewLog(unsent.Reason, unsent.DeviceId, unsent.SessionId);
+                return;
+            }
+        }
+
         // Interlocked.Read keeps the 64-bit read whole, since SendNewLog writes the value from
         // other threads.
         var idle = TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _journalSentAt));
@@ -436,7 +461,8 @@
     /// archive, write one log report about it, and hand the archive over to the
     /// delivery. With the ids of a session this is also called when that
     /// session ends, so that the report belongs to that session. Runs on any
-    /// thread; it does nothing while reporting is off or after disposal.
+    /// thread; it does nothing while reporting is off or after disposal. A send
+    /// that fails is tried again soon with the same reason and ids.
     /// </summary>
     public void SendNewLog(string reason, string? deviceId = null, string? sessionId = null)
     {
@@ -451,53 +477,108 @@
         // also when the session-time call and the periodic check meet.
         lock (_journalGate)
         {
-            // The clock is reset before archiving, so a failed attempt also postpones the next
-            // idle send by an hour.
-            Interlocked.Exchange(ref _journalSentAt, Environment.TickCount64);
-
-            string? archive = null;
-            try
-            {
-                Directory.CreateDirectory(DiagnosticsLayout.Folder(_stateDirectory));
-                // Milliseconds plus a GUID keep two archives apart even when two calls fall in the
-                // same millisecond.
-                archive = Path.Combine(
-                    DiagnosticsLayout.Folder(_stateDirectory),
-                    $"journal-{DateTime.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}.zip");
-
-                var queued = false;
-                // The callback writes the log report pointing at the archive and returns whether
-                // the report was queued; that answer goes back to the journal.
-                var archived = _journal.TakeNew(archive, result =>
-                {
-                    var report = new LogsReport(reason, result.Files, result.Bytes, result.LeftOut);
-                    var summary = $"the log of the program since it last went ({result.Bytes / 1024} KB, {reason})";
-                    queued = _reporter.Write("logs", summary, report, sessionId: sessionId, deviceId: deviceId, attachment: archive, moveAttachment: true) is not null;
-
-                    return queued;
-                });
-
-                // A null result means nothing was archived, so there is nothing to delete or send.
-                if (archived is null)
-                {
-                    return;
-                }
-                if (!queued)
-                {
-                    // The outbox had no room or could not write: do not let a half-written file pile up.
-                    File.Delete(archive);
-                    return;
-                }
-
-                _sender.Wake();
-            }
-            catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
-            {
-                // Logged at Information only: a failed log archive does not count as a failure of
-                // the program.
-                Logger.LogInformation("The new part of the log could not be put together: {Message}", caught.Message);
-                DeleteHalfWritten(archive);
-            }
+            // The archive will also hold the part that a failed send left behind, so a call without
+            // ids of its own takes over the ids of that send.
+            if (deviceId is null && sessionId is null && _unsent is { } unsent)
+            {
+                deviceId = unsent.DeviceId;
+                sessionId = unsent.SessionId;
+            }
+
+            Attempt(new LogSend(reason, deviceId, sessionId));
+        }
+    }
+
+    /// <summary>Try one send; on failure keep it and bring the next check forward. Call it under _journalGate.</summary>
+    private void Attempt(LogSend send)
+    {
+        // The clock counts attempts, not successes: a failed one has its own, shorter pause below.
+        Interlocked.Exchange(ref _journalSentAt, Environment.TickCount64);
+
+        if (TakeNewLog(send))
+        {
+            _unsent = null;
+            _failedSends = 0;
+            return;
+        }
+
+        _unsent = send;
+        _failedSends++;
+
+        if (Volatile.Read(ref _disposed) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Before Start there is no timer; the startup send then takes the waiting ids along.
+            _journalTimer?.Change(RetryDelay(_failedSends), JournalInSession);
+        }
+        catch (ObjectDisposedException)
+        {
+            // DisposeAsync reached the timer first; it makes the last attempt itself.
+        }
+    }
+
+    /// <summary>The pause after the given number of failures in a row: 1, 2, 4, 8 and then always 15 minutes.</summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        var delay = JournalRetry * Math.Pow(2, Math.Min(failures, 5) - 1);
+
+        return delay < JournalInSession ? delay : JournalInSession;
+    }
+
+    /// <summary>Archive the new part of the log and queue its report.</summary>
+    /// <returns>False when the send has to be tried again; true when it is queued or nothing is new.</returns>
+    private bool TakeNewLog(LogSend send)
+    {
+        string? archive = null;
+        var queued = false;
+        try
+        {
+            Directory.CreateDirectory(DiagnosticsLayout.Folder(_stateDirectory));
+            // Milliseconds plus a GUID keep two archives apart even when two calls fall in the
+            // same millisecond.
+            archive = Path.Combine(
+                DiagnosticsLayout.Folder(_stateDirectory),
+                $"journal-{DateTime.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}.zip");
+
+            // The callback writes the log report pointing at the archive and returns whether
+            // the report was queued; that answer goes back to the journal.
+            var archived = _journal.TakeNew(archive, result =>
+            {
+                var report = new LogsReport(send.Reason, result.Files, result.Bytes, result.LeftOut);
+                var summary = $"the log of the program since it last went ({result.Bytes / 1024} KB, {send.Reason})";
+                queued = _reporter.Write("logs", summary, report, sessionId: send.SessionId, deviceId: send.DeviceId, attachment: archive, moveAttachment: true) is not null;
+
+                return queued;
+            });
+
+            // A null result means nothing was archived, so there is nothing to delete or send.
+            if (archived is null)
+            {
+                return true;
+            }
+            if (!queued)
+            {
+                // The outbox had no room or could not write: do not let a half-written file pile up.
+                File.Delete(archive);
+                return false;
+            }
+
+            _sender.Wake();
+            return true;
+        }
+        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
+        {
+            // Logged at Information only: a failed log archive does not count as a failure of
+            // the program.
+            Logger.LogInformation("The new part of the log could not be put together: {Message}", caught.Message);
+            DeleteHalfWritten(archive);
+
+            // A report that was queued before the failure is not sent a second time.
+            return queued;
         }
     }
 
@@ -607,6 +688,15 @@
             await _journalTimer.DisposeAsync().ConfigureAwait(false);
         }
 
+        // The ids of a failed send live only in memory, so it gets one last try before they are lost.
+        lock (_journalGate)
+        {
+            if (_unsent is not null && _reporter.Enabled)
+            {
+                Attempt(_unsent);
+            }
+        }
+
         // The sender goes before the transport, so it never sends through a disposed transport.
         await _sender.DisposeAsync().ConfigureAwait(false);
         _transport.Dispose();
@@ -619,6 +709,9 @@
     {
     }
 
+    /// <summary>What one send of the new part of the log is about: the reason, and the ids of the session it belongs to, if any.</summary>
+    private sealed record LogSend(string Reason, string? DeviceId, string? SessionId);
+
     /// <summary>The signed-out device holds on to the reports and sends nothing; after the sign-in the same sender delivers them.</summary>
     private sealed class SwitchableTransport : IReportTransport, IDisposable
     {
